On Linux, any failed attempt to read the stored master key is treated as if no key had ever been stored, so a fresh one is generated and saved. If the keyring was only locked, or the Secret Service failed briefly, the good key can be replaced, and every receipt encrypted so far stops decrypting. A new key should be stored only when the Secret Service holds no usable one. If a key may exist but can't be read, the provider should report itself unavailable, leave the stored key alone, and let the resulting error carry the cause.

The master key is the one thing here that can't be recreated. Receipts are encrypted with it, and the copy in the Secret Service is what lets a later launch decrypt them. So the question GetOrCreateMasterKey has to answer before it writes is not whether it obtained a key, but whether there is one it would be writing over. At present it only asks the first.

TryReadKey runs secret-tool lookup and returns null on any non-zero exit code. Its own summary says that null covers several situations at once, among them no Secret Service answering and no item existing yet. It also discards stderr, which is where secret-tool explains an error. GetOrCreateMasterKey then takes null to mean there is nothing stored, generates 32 random bytes and calls WriteKey.

When no service is running at all, this is harmless: the store most likely fails too, the exception lands in Probe, and the provider is unavailable. The damaging case is a lookup that fails followed by a store that works. A user dismisses the unlock prompt during the lookup and accepts the one that the store raises, or the service is slow to start and is ready a moment later. secret-tool store replaces an item that has the same attributes, so the old key is then gone for good.

With values: suppose a good key is stored, the keyring is locked and the prompt is dismissed. Lookup exits with 1 and prints nothing. Under the present lines the result is null, a new key goes to the store command, and if the keyring gets unlocked at that point, the old key is overwritten. IsAvailable then says true, and the damage only shows when an old receipt is opened.

The exit code of lookup can't separate these cases, since as far as I know secret-tool exits with 1 both for a missing item and for an error. Stderr helps, but not enough: a dismissed prompt is probably silent, just like a missing item. Trusting empty stderr would leave open exactly the case I care about most. I therefore want a second, independent question for when lookup fails.

secret-tool search fits. It takes the same attribute pairs and lists a matching item on stdout even when the item is locked, and without its unlock option it does not prompt. So after a failed lookup I run search. If anything is listed, a key is there and must not be touched. If search succeeds and lists nothing, the key really is absent. If search itself fails with a message, nothing is known, and that has to count as unreadable too.

In the example above, lookup still exits with 1 and no output, but search now lists the item, so the state is Unreadable. GetOrCreateMasterKey throws before any random bytes are generated, and the stored key survives. On a true first launch, lookup also exits with 1 and no output, search exits with 0 and lists nothing, the state becomes NoneUsable, and a key is created as it is today. The price is one more short process on that path; a normal launch with a readable key still runs only lookup.

One detail of search needs tolerance. I expect exit code 0 when nothing matches, but I am less sure that every release of the tool agrees, and a silent exit of 1 is already what lookup gives for no match. I accept both as absent, provided nothing is listed. Any other code, or a 1 accompanied by text on stderr, means the question went unanswered. This should be checked against a real secret-tool, because being too strict here would stop new installs from ever getting a key.

A value that lookup does return but that doesn't decode to a key is a different matter. It can't decrypt anything, so replacing it costs nothing, and that is how it is treated today. I keep that: a successful lookup whose output DecodeKey rejects is NoneUsable, and a new key is stored over it. The decoding itself stays as it is and only moves under its own name, so that reading an item and judging its content are separate steps.

I considered having the read simply throw when the key is unreadable and keep null for the rest. That works for the first read but not for the one after the write. There, WriteKey has already succeeded, so a read that yields no key should fall back to newKey, as it does now. A returned state lets the second caller ignore the reason and take Key or newKey, without a catch around it. Three states are enough, because a missing item and a malformed one lead to the same decision.

The cause must not vanish either. Probe currently swallows every exception, so RequireKey can only say that the Secret Service is unavailable, which would be misleading when the service is fine and the keyring is locked. I keep the exception in _probeError and pass it as the inner exception. The message text stays the same, so anything that matches on it keeps working, while someone diagnosing a failure can see whether lookup was refused, search failed or secret-tool could not be started.

The problem text is built only from exit codes and stderr. Search can print the secret on stdout when the item is unlocked, so I test stdout only for being non-empty and never put it into a message. When stderr is empty, the text says that there was no message, instead of ending in a bare colon.

There is a visible change for callers. In some situations where IsAvailable used to become true with a fresh key, it will now be false for the rest of the process, because a failed probe is not repeated. Callers probably already handle an unavailable provider, since a desktop without secret-tool produces the same answer. I leave the no-retry rule alone: restarting after unlocking the keyring recovers everything, whereas an overwritten key can't be recovered. The summaries on the class and on IsAvailable need to say this.

Tests can put a small fake secret-tool script first on the PATH and record which subcommands are run, with a fresh process per case because the probe result is static. They should pin down that a silent failed lookup plus a listed item never leads to store, that a failing search never leads to store, that an empty search does lead to exactly one, and that a malformed value is still replaced. One more should check that Protect in the unreadable case throws with the unchanged message and a non-null inner exception.

@@ -10,8 +10,11 @@
 ///
 /// This talks to the Secret Service through the <c>secret-tool</c> binary — the standard libsecret
 /// CLI — rather than P/Invoking libsecret directly, so no native-library loading or marshalling is
-/// needed. If <c>secret-tool</c> isn't installed, or no Secret Service answers, availability reads
-/// as false.
+/// needed. If <c>secret-tool</c> isn't installed, no Secret Service answers, or a key is stored but
+/// can't be read, availability reads as false.
+///
+/// A new key is stored only once it is clear that no usable one is there. Receipts encrypted so far
+/// depend on the stored key, so a read that merely failed must not lead to replacing it.
 /// </summary>
 internal static class LinuxSecretProtector
 {
@@ -22,6 +25,11 @@
     /// </summary>
     private static bool _probed;
     private static byte[]? _cachedKey;
+    /// <summary>
+    /// Why the probe failed, kept so that every later call can report the cause. Null if it
+    /// succeeded or hasn't run yet.
+    /// </summary>
+    private static Exception? _probeError;
 
     // Fixed attribute set: what makes this item findable across launches.
     private const string AttrServiceKey = "service";
@@ -35,7 +43,8 @@
     private const string ItemLabel = "BrimeMex Money master key";
 
     /// <summary>
-    /// The first call may run secret-tool and create and store a new key.
+    /// The first call may run secret-tool and, if the Secret Service holds no usable key, create and
+    /// store a new one. False if a key is stored but can't be read.
     /// </summary>
     internal static bool IsAvailable
     {
@@ -58,7 +67,8 @@
         lock (_gate)
         {
             Probe();
-            return _cachedKey ?? throw new CryptographicException("Linux Secret Service unavailable.");
+            return _cachedKey
+                ?? throw new CryptographicException("Linux Secret Service unavailable.", _probeError);
         }
     }
 
@@ -70,28 +80,82 @@
         _probed = true;
 
         try { _cachedKey = GetOrCreateMasterKey(); }
-        catch { _cachedKey = null; }
+        catch (Exception ex)
+        {
+            _cachedKey = null;
+            _probeError = ex;
+        }
     }
 
     private static byte[] GetOrCreateMasterKey()
     {
-        // Re-reading after the write returns whichever key actually ended up stored.
-        var existing = TryReadKey();
-        if (existing != null) return existing;
+        var (state, existing, problem) = ReadStoredKey();
+        if (state == KeyState.Found) return existing!;
+        // Storing now could replace a good key that is merely out of reach. Staying unavailable
+        // loses nothing.
+        if (state == KeyState.Unreadable) throw new CryptographicException(problem);
 
         var newKey = RandomNumberGenerator.GetBytes(32);
         WriteKey(newKey);
 
-        return TryReadKey() ?? newKey;
-    }
-
-    /// <summary>Null if secret-tool can't be run, no Secret Service answered, or no item exists yet.</summary>
-    private static byte[]? TryReadKey()
-    {
-        var (exitCode, stdout, _) = Run(null,
+        // Re-reading after the write returns whichever key actually ended up stored. If no key
+        // comes back, the write has still succeeded, so the new key stands.
+        return ReadStoredKey().Key ?? newKey;
+    }
+
+    private enum KeyState
+    {
+        /// <summary>A usable key was read.</summary>
+        Found,
+        /// <summary>No item exists, or its value is not a key, so storing a new one loses nothing.</summary>
+        NoneUsable,
+        /// <summary>A key is stored but wasn't handed over, or it is unknown whether one is stored.</summary>
+        Unreadable,
+    }
+
+    /// <summary>Key is set only for Found; Problem is non-empty only for Unreadable.</summary>
+    private static (KeyState State, byte[]? Key, string Problem) ReadStoredKey()
+    {
+        var (exitCode, stdout, stderr) = Run(null,
             "lookup", AttrServiceKey, AttrServiceVal, AttrAccountKey, AttrAccountVal);
 
-        if (exitCode != 0) return null;
+        if (exitCode == 0)
+        {
+            var key = DecodeKey(stdout);
+            return (key != null ? KeyState.Found : KeyState.NoneUsable, key, "");
+        }
+
+        // A failed lookup doesn't tell a missing item from a locked one. Search lists locked items
+        // too, and doesn't prompt to unlock them.
+        var (searchExitCode, searchStdout, searchStderr) = Run(null,
+            "search", AttrServiceKey, AttrServiceVal, AttrAccountKey, AttrAccountVal);
+
+        // The listing may include the secret, so it is only tested for presence, never reported.
+        if (searchStdout.Trim().Length > 0)
+        {
+            return (KeyState.Unreadable, null,
+                "A master key is stored but can't be read: " + DescribeFailure("lookup", exitCode, stderr));
+        }
+
+        // No match is a clean exit or, as with lookup, an exit code of 1 without any message.
+        var nothingStored = searchExitCode == 0
+            || (searchExitCode == 1 && searchStderr.Trim().Length == 0);
+        return nothingStored
+            ? (KeyState.NoneUsable, null, "")
+            : (KeyState.Unreadable, null, DescribeFailure("search", searchExitCode, searchStderr));
+    }
+
+    private static string DescribeFailure(string command, int exitCode, string stderr)
+    {
+        var message = stderr.Trim();
+        return message.Length == 0
+            ? $"secret-tool {command} failed (exit {exitCode}) without a message"
+            : $"secret-tool {command} failed (exit {exitCode}): {message}";
+    }
+
+    /// <summary>Null if the looked-up value is not a base64-encoded 32-byte key.</summary>
+    private static byte[]? DecodeKey(string stdout)
+    {
         var text = stdout.Trim();
         if (text.Length == 0) return null;
         try
